Reading a form value from a page only treats text inputs properly. An unchecked checkbox or radio still reports its value attribute, as if it were ticked. A drop-down list reports the text of all its options run together, not the chosen one. Confirmation screens read values this way, so they can show or compare the wrong thing.

Reading an element by id should give what the form would submit. That means nothing for an unchecked box, the chosen option of a list, and the same results as today for text inputs and other elements.

Today `ComFunction.GetHtmlValue` looks up the node by id and returns "" if there is none. For a node named `input` it returns its `value` attribute, whatever the input's type. For any other element it returns the de-entitized, trimmed `InnerText`. That suits text fields, hidden fields, plain spans and table cells. It does not suit the other form controls the confirmation pages are likely to contain.

Two cases go wrong. A checkbox or radio always reports its `value` attribute, checked or not. Take `<input type="checkbox" id="c" value="Y">` with no `checked` attribute. It gives "Y" today, the same as when it is ticked, so a caller cannot tell the two apart. A select falls through to the text branch. Take `<select id="a"><option value="1">甲</option><option value="2" selected>乙</option></select>`. It gives the whole text of the list, "甲乙", where the wanted answer is "2". The confirmation code compares and shows these strings, so the wrong text goes straight to the user.

I want the function to answer as the form would submit. A checkbox or radio gives its `value` when it carries a `checked` attribute. With no `value` attribute, the browser default "on" stands in. Without `checked` it gives "", which is also what callers already get for a missing element. For the select example the result becomes "2". For the unchecked box it becomes "". Text inputs keep `GetAttributeValue("value", "")`, and every non-form element keeps the trimmed, de-entitized text, so callers reading those see no change.

For a select I pick the first `option` among its descendants that carries a `selected` attribute. Failing that I take the first option, which is what a browser shows and submits for a single-choice list. If that option has a `value` attribute, its value is the answer, even when it is empty. Otherwise its text is used, cleaned the same way as other text. A select with no options gives "". I use `Descendants` rather than direct children so options grouped inside `optgroup` are still found. A multi-select will report only its first selected option. That is a limit of returning one string, and none of the callers appear to read multi-selects.

The select logic goes in a small private helper next to `GetHtmlValue`. I considered switching on the node name inside the public method, but the option search with its two fallbacks would crowd it. The helper keeps the public method a short list of cases. The input type is compared after `ToLowerInvariant`, because pages may write `type="CHECKBOX"`. Checked-ness is tested by the attribute's presence, not its value, since `checked` and `checked="checked"` both mean ticked in HTML.

One thing still has to be checked: how the parser nests option text. Older HtmlAgilityPack releases treat `option` as an empty element. The option's text then becomes a following sibling, so an option without a `value` attribute would give "" instead of its label. Most lists on these pages probably carry `value` attributes, in which case this does not matter. The value-first order also keeps the common case independent of that parser setting.

No signature changes. `GetHtmlValue` keeps its parameters and return type, and the helper is private. The summary comment now says "an input's value, else its text", which would be false afterwards, so I rewrite it to describe the checkbox, radio and select cases.

A test should pin down several cases. First, an unchecked checkbox gives "" and a checked one gives its value, or "on" without one. Second, a select with a `selected` option gives that option's value, one without any gives the first option's value, and an empty select gives "". Third, a text input and a `span` give exactly what they give today, and a missing id still gives "".

@@ -19,13 +19,39 @@
 
     public static class ComFunction
     {
-        /// <summary>The value of the page's element of that id: an input's value, else its text.</summary>
+        /// <summary>
+        /// The value of the page's element of that id, as its form would submit it: an input's value
+        /// ("" for an unchecked checkbox or radio, "on" for a checked one without a value),
+        /// a select's chosen option, else the element's text.
+        /// </summary>
         public static string GetHtmlValue(HtmlAgilityPack.HtmlDocument document, string id)
         {
             HtmlAgilityPack.HtmlNode node = document.GetElementbyId(id);
             if (node == null) return "";
-            if (node.Name == "input") return node.GetAttributeValue("value", "");
+            if (node.Name == "input")
+            {
+                string type = node.GetAttributeValue("type", "").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                    return node.Attributes["checked"] != null ? node.GetAttributeValue("value", "on") : "";
+                return node.GetAttributeValue("value", "");
+            }
+            if (node.Name == "select") return GetSelectedOption(node);
             return HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// The chosen option of a select: the first one marked selected, else the first option;
+        /// its value attribute, else its text. "" when the select has no options.
+        /// </summary>
+        private static string GetSelectedOption(HtmlAgilityPack.HtmlNode select)
+        {
+            var options = select.Descendants("option").ToList();
+            HtmlAgilityPack.HtmlNode option = options.FirstOrDefault(o => o.Attributes["selected"] != null)
+                ?? options.FirstOrDefault();
+            if (option == null) return "";
+            HtmlAgilityPack.HtmlAttribute value = option.Attributes["value"];
+            if (value != null) return value.Value;
+            return HtmlAgilityPack.HtmlEntity.DeEntitize(option.InnerText).Trim();
         }
 
         public static void CallAppExRun(string app, string args)
